When a bundle is missing or inactive, the bundle detail page hides the breadcrumb trail and the filter along with the bundle itself, and shows only a short unavailable message. A shopper who arrives from an old bookmark or a search result has no route from that message to the rest of the shop. The message should be followed by a link to the page above, labelled with that page's name. The link should appear only when that page exists, is published and can be read by the visitor; otherwise the message should stay exactly as it is today.

The unavailable branch of OnLoad runs when Entry is null or not active. It switches the display controls off, BreadCrumbs and ProductSearchFilter among them, then makes UnavaibleMessage visible and gives it one translated string. That string is all the template itself offers about where to go next. Hiding the breadcrumb makes sense next to a bundle that cannot be shown, but it also removes the obvious way up, just when the shopper needs one.

The class already knows how to find the page above. ProductPageLink asks BreadcrumbsFactory.GetParentPage for it, takes its LinkURL and runs that through a UrlBuilder, converting to the external form when friendly URLs are enabled. So the destination is at hand, and what is missing is a way to put it into the message. The getter returns only an address, though, and a readable link also needs a label and a decision on whether it should appear at all.

The alternative the code itself suggests is to leave BreadCrumbs visible on this path. I decide against that. The comment above the branch says base.OnLoad is never called here, so the base template's load logic is skipped, and the breadcrumb control probably leans on catalog data that may be absent when Entry is null. A link built from the hosting page alone depends on neither the entry nor the node, which makes it the safer thing to show in this state.

For the label I use the parent page's own name. A phrase such as "back to the overview" would need a new language resource in every language the site carries, and until each one is filled in, visitors would probably see a missing-text marker. PageName is content the editors already maintain, and it tells the shopper where the link goes. It also means the existing UnavailableMessage key stays the only one involved.

Since both the address and the name must come from the same page, I want the page object rather than just the string from ProductPageLink. I therefore give the class a private ParentPage property that does the lookup and returns null when the hosting page is not an EPiServer PageBase. The URL conversion moves into a small static helper, ToExternalLink, which both ProductPageLink and the new message text use. That keeps one rule for external links instead of two copies that could drift apart.

ProductPageLink has to keep its results, because binding expressions can read it. Its early return of string.Empty stays where it is. With a parent page it still builds from that page's LinkURL, and without one it still builds from an empty string and goes through the same friendly-URL conversion. The one difference is that, when there is a parent page, GetParentPage is now asked once per read rather than twice, which does not alter the value as long as the lookup is free of side effects, as it probably is.

A parent page that exists is not always a page the visitor can open. It may be unpublished or past its stop date, or restricted to a group, and then the link would swap one dead end for another: a login form or an error. So a helper named CanOpen requires both the Published status and read access for the current visitor. If either check fails, GetUnavailableText returns the bare message. I do not climb further up the tree to look for a readable ancestor, since a page several levels away is a weak suggestion and the bare message is what people get today anyway.

The label writes its Text as markup, which is what makes an anchor inside it possible. It also means the inserted values must be encoded: the address goes through HtmlAttributeEncode and the name through HtmlEncode, hence the System.Web import. The translated message itself is passed through untouched, as it is now, because a translation may contain deliberate markup. It is handed to string.Format as an argument rather than as part of the format string, so a curly brace in a translation cannot break the formatting.

I also consider adding a HyperLink to the label's child controls. A Label that has children renders those and ignores its Text, so the message would have to become a Literal child too, and anything that reads UnavaibleMessage.Text would find it empty. Composing one string keeps the message where it has always been and leaves the template markup alone.

Take an inactive bundle, a translation that reads "Not available", and a published, readable parent page named "Red & White" whose external address is "/bundles/". Under the present lines the label text is "Not available" and nothing more. Under the new lines it is "Not available", a space, and then an anchor whose href is "/bundles/" and whose content is "Red &amp; White" in the markup, so the browser shows "Red & White". Entry being null gives the same outcome, since the branch condition treats both cases alike.

Now take the same bundle on a page for which GetParentPage returns null. The present text is "Not available", and the new text is also "Not available", with no trailing space and no empty anchor. The result is the same when the parent page exists but the visitor has no read access to it. An active entry never reaches this code, because the text is only composed inside the unavailable branch.

Two comments need attention. The header says the unavailable path shows a translated message, which would be incomplete once a link follows it, so it should mention the link and its condition. The note inside OnLoad about what this path skips is the right spot to say why the message carries the link, so that nobody later takes it for a duplicate of the breadcrumb. The class name stays as it is, which matters because DataInitialization refers to "BundleDetailTemplate" by string.

Tests should pin the label text for a readable parent, for no parent, for an unpublished parent and for a parent without read access, with the last three equal to the plain translation. One case should use a name containing an ampersand or an angle bracket and an address with a query string, to hold the encoding in place. ProductPageLink deserves a check as well, with and without a parent page, since its body is rearranged. What still has to be checked by hand is how the link looks in the label's styling.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the bundle detail template. On load it checks the catalog entry. When the entry
  * is missing or inactive, it hides the bundle, tab, recently-viewed, region, breadcrumb and filter
- * controls and shows a translated unavailable message. Otherwise it gives the faceted filter the
+ * controls and shows a translated unavailable message, followed by a link to the parent page when
+ * the visitor can open that page. Otherwise it gives the faceted filter the
  * node code, runs the base load, and keeps the region module only for region nodes. Both paths end
  * with DataBind. That call evaluates the binding expressions, which can read the add-to-basket
  * text, cart service URL, parent-page link and node code the properties supply.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using EPiServer;
 using EPiServer.Business.Commerce;
@@ -71,15 +73,42 @@
                     return string.Empty;
                 }
 
-                string href = BreadcrumbsFactory.GetParentPage(currentPage.CurrentPage) != null ? BreadcrumbsFactory.GetParentPage(currentPage.CurrentPage).LinkURL : string.Empty;
-                var builder = new EPiServer.UrlBuilder(href);
-
-                if (EPiServer.Web.UrlRewriteProvider.IsFurlEnabled)
+                PageData parentPage = ParentPage;
+                return ToExternalLink(parentPage != null ? parentPage.LinkURL : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts an internal link to its external form with UTF-8 when friendly URLs are
+        /// enabled. Otherwise the link is returned as the builder writes it.
+        /// </summary>
+        private static string ToExternalLink(string href)
+        {
+            var builder = new EPiServer.UrlBuilder(href);
+
+            if (EPiServer.Web.UrlRewriteProvider.IsFurlEnabled)
+            {
+                EPiServer.Global.UrlRewriteProvider.ConvertToExternal(builder, null, System.Text.Encoding.UTF8);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The page above the hosting page, as BreadcrumbsFactory finds it. Null when the hosting
+        /// page is not an EPiServer PageBase or when no parent page is found.
+        /// </summary>
+        private PageData ParentPage
+        {
+            get
+            {
+                var currentPage = this.Page as EPiServer.PageBase;
+                if (currentPage == null)
                 {
-                    EPiServer.Global.UrlRewriteProvider.ConvertToExternal(builder, null, System.Text.Encoding.UTF8);
-                }
-
-                return builder.ToString();
+                    return null;
+                }
+
+                return BreadcrumbsFactory.GetParentPage(currentPage.CurrentPage);
             }
         }
 
@@ -92,6 +121,39 @@
             {
                 return Node.ID;
             }
+        }
+
+        /// <summary>
+        /// Returns the translated unavailable message, followed by a link to the parent page. The
+        /// link shows the page name, so it needs no language resource of its own. Only the message
+        /// is returned when there is no parent page or the visitor cannot open it.
+        /// </summary>
+        private string GetUnavailableText()
+        {
+            string message = LanguageManager.Instance.Translate("/WineStore/WineDetail/UnavailableMessage");
+
+            PageData parentPage = ParentPage;
+            if (parentPage == null || !CanOpen(parentPage))
+            {
+                return message;
+            }
+
+            // The label writes its text as markup, so the address and the name are encoded here.
+            return string.Format(
+                "{0} <a href=\"{1}\">{2}</a>",
+                message,
+                HttpUtility.HtmlAttributeEncode(ToExternalLink(parentPage.LinkURL)),
+                HttpUtility.HtmlEncode(parentPage.PageName));
+        }
+
+        /// <summary>
+        /// True when the page is published and the current visitor has read access to it, so that
+        /// a link to it does not end at a login form or an error.
+        /// </summary>
+        private static bool CanOpen(PageData page)
+        {
+            return page.CheckPublishedStatus(PagePublishedStatus.Published)
+                && page.QueryDistinctAccess(EPiServer.Security.AccessLevel.Read);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -101,7 +163,8 @@
             // hides it.
             RegionModule.IsRegion = IsRegion;
             // On this path base.OnLoad is never called, so the base template's load logic is
-            // skipped. Newsletter and WineDetailAdvertises are left visible.
+            // skipped. Newsletter and WineDetailAdvertises are left visible. The breadcrumb trail
+            // is hidden, so the message itself carries the link to the parent page.
             if (Entry == null || !Entry.IsActive)
             {
                 DisplayModule.Visible = false;
@@ -111,7 +174,7 @@
                 BreadCrumbs.Visible = false;
                 ProductSearchFilter.Visible = false;
                 UnavaibleMessage.Visible = true;
-                UnavaibleMessage.Text = LanguageManager.Instance.Translate("/WineStore/WineDetail/UnavailableMessage");
+                UnavaibleMessage.Text = GetUnavailableText();
             }
 
             else
